When a list item is measured in unbounded space and has no fixed size in that dimension, it takes its visual parent's actual size, or zero if it has no parent. Its content never counts, so an item in a scrolling stack can come out as tall as the whole panel or collapse to nothing. Let callers opt in to content sizing for each dimension separately, through boolean FitContentWidth and FitContentHeight properties that default to false. Fixed sizes and finite space should keep precedence, wrapped content should be measured at the item's settled width, and existing lists must look the same.

The gap is in the last fallbacks of MeasureOverride. When a dimension is unbounded and no fixed size settles it, the code asks whether the visual parent exists, takes parent.ActualWidth or parent.ActualHeight if so, and otherwise uses zero. The returned Size is built from those two locals. Nothing on that path asks how large the content is, although the content is often the only thing that could give a sensible answer.

The parent's actual size is a weak substitute in a scrolling layout. It is the result of an earlier arrange, so it can be zero on the first pass, and later it describes the whole container rather than one item. If the parent is a stacking panel, its height probably depends on the items in turn, so each item borrows a number that it helped to produce. For a page-style list where one item fills the view, the fallback is still reasonable, which is why I don't want to replace it outright.

Take an item measured with width 300 and infinite height, with ItemWidth and ItemHeight both NaN, a parent whose ActualHeight is 600, and content that needs 40 units of height. Under the present lines the width is 300 and the height comes from parent.ActualHeight, so the item asks for 300 by 600. If the parent has not been arranged yet and its ActualHeight is 0, the same item asks for 300 by 0. With FitContentHeight set, the content is measured at 300 by infinity, reports 40, and the item asks for 300 by 40 in both situations.

I want this as an option with a false default, because changing the fallback for everyone would resize items in lists that rely on the parent's size. With both properties false, neither new branch is taken, the content measurement is skipped, and the parent and zero fallbacks are reached as they are today. ListView picks its items out of the collection change lists by casting to ListViewItem, and two extra properties on that type do not affect those casts.

There are two properties rather than one because the sizing is already decided per dimension, and ItemWidth and ItemHeight come as a pair. A single switch would be awkward when both dimensions are unbounded: someone may want rows as wide as the parent yet only as tall as their text. Adding values to the Layout flags is the obvious alternative, but that type is declared elsewhere and its existing fill flags speak about finite space, so mixing in a rule for unbounded space would blur what they mean. Separate dependency properties can also be set from a style or bound individually.

Precedence needs care. The new check sits after the branch that assigns the fixed size and before the parent check, so an explicit ItemWidth or ItemHeight still wins, and the content replaces only the fallback. Finite space stays with its existing rules: an available width of 300 with ItemWidth NaN still gives 300, even with FitContentWidth true. The property's comment has to say so plainly, because the name alone could suggest that the item shrinks inside finite space too.

The content cannot be measured at the moment the width is decided, because the height that limits it is not known yet. So each new branch stores positive infinity as a marker, and the content is measured once after both dimensions have been worked out. Infinity is also exactly the constraint that an open dimension should pass to the content, so the marker needs no translation. One measurement serves both dimensions when both are to be fitted.

Passing the settled dimension matters for wrapping. Suppose the available space is infinite both ways, ItemWidth is 120, ItemHeight is NaN, FitContentHeight is true, and the text takes three lines of 16 units at that width. The content is measured with 120 by infinity and reports 48, so the item becomes 120 by 48. Measuring with the raw available size instead would let the text run on one line and report 16, and the other two lines would be cut off once the item is arranged at 120. Under the present lines the height would be the parent's actual height, whatever the text needs.

For the measurement itself I call base.MeasureOverride, which measures the control's template. That includes borders and padding around the content, which measuring the Content object directly would miss, and Content need not be a visual element anyway. The result is a finite desired size, so the infinity marker is always replaced before the Size is returned. An empty item reports whatever its template needs, possibly zero, and I think that is right for a caller who asked for content sizing. I would not fall back to the parent there.

Both properties use the existing OnLayoutPropertyChanged callback, so toggling one invalidates measure in the same way as changing Layout. When the content later grows or shrinks, the layout system should measure the item again, since the template has then been measured as its child. That is framework behaviour I would confirm in a running list rather than add a second callback for.

Several comments would become false. The remark that all three layout properties share the callback no longer fits with five of them, the ItemWidth remark about NaN names only the available size and the parent's size, and the note on the parent lookup names infinite space and a missing fixed size as the only conditions. The summary at the top also lists the unbounded order without the content. All of them need to mention the new step.

Tests should pin down the default first: with both properties false, an unbounded dimension still takes the parent's actual size, and zero without a parent. Then come the 300 by 40 case, the wrapping case at a fixed width of 120, and a fixed ItemHeight beating FitContentHeight. One case with both dimensions unbounded and only one property set should show that the other still follows the parent. A last case should toggle a property on a live item and check that its desired size changes.

@@ -3,7 +3,8 @@
  * list, and sizes itself during measure from ItemWidth, ItemHeight and the Layout flags.
  * MeasureOverride picks each dimension on its own. When the available space is finite, it uses
  * that space unless a fixed size is set without the matching fill flag. When the space is
- * unbounded, it uses the fixed size, then the visual parent's actual size, then zero.
+ * unbounded, it uses the fixed size, then the content's own size if FitContentWidth or
+ * FitContentHeight asks for it, then the visual parent's actual size, then zero.
  * ListViewItemEventArgs wraps one item as event data.
  */
 using System;
@@ -27,15 +28,29 @@
             "IsSelected", typeof(bool), typeof(ListViewItem), null);
 
         /// <summary>
-        /// All three layout properties share OnLayoutPropertyChanged, which invalidates measure so
-        /// that a new value resizes the item.
+        /// All layout properties share OnLayoutPropertyChanged, which invalidates measure so that a
+        /// new value resizes the item.
         /// </summary>
         public static readonly DependencyProperty LayoutProperty = DependencyProperty.Register(
             "Layout", typeof(Layout), typeof(ListViewItem), new PropertyMetadata(Layout.None, OnLayoutPropertyChanged));
 
         /// <summary>
-        /// NaN means no fixed width; MeasureOverride then uses the available size or the parent's
-        /// size.
+        /// When true, an unbounded width without a fixed ItemWidth is taken from the content
+        /// instead of the parent. It has no effect while the available width is finite.
+        /// </summary>
+        public static readonly DependencyProperty FitContentWidthProperty = DependencyProperty.Register(
+            "FitContentWidth", typeof(bool), typeof(ListViewItem), new PropertyMetadata(false, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// When true, an unbounded height without a fixed ItemHeight is taken from the content
+        /// instead of the parent. It has no effect while the available height is finite.
+        /// </summary>
+        public static readonly DependencyProperty FitContentHeightProperty = DependencyProperty.Register(
+            "FitContentHeight", typeof(bool), typeof(ListViewItem), new PropertyMetadata(false, OnLayoutPropertyChanged));
+
+        /// <summary>
+        /// NaN means no fixed width; MeasureOverride then uses the available size, the content's
+        /// size or the parent's size.
         /// </summary>
         public static readonly DependencyProperty ItemWidthProperty = DependencyProperty.Register(
             "ItemWidth", typeof(double), typeof(ListViewItem), new PropertyMetadata(double.NaN, OnLayoutPropertyChanged));
@@ -78,6 +93,18 @@
         {
             get { return (Layout)GetValue(LayoutProperty); }
             set { SetValue(LayoutProperty, value); }
+        }
+
+        public bool FitContentWidth
+        {
+            get { return (bool)GetValue(FitContentWidthProperty); }
+            set { SetValue(FitContentWidthProperty, value); }
+        }
+
+        public bool FitContentHeight
+        {
+            get { return (bool)GetValue(FitContentHeightProperty); }
+            set { SetValue(FitContentHeightProperty, value); }
         }
 
         public double ItemWidth
@@ -103,7 +130,7 @@
             double itemHeight;
 
             // The visual parent is used only as a fallback when the available space is infinite
-            // and no fixed size is set.
+            // and neither a fixed size nor a fit-to-content property settles the dimension.
             var parent = VisualTreeHelper.GetParent(this) as FrameworkElement;
 
             // Example: with an available width of 300 and ItemWidth 120, the width is 120 without
@@ -127,6 +154,11 @@
             {
                 itemWidth = ItemWidth;
             }
+            else if (FitContentWidth)
+            {
+                // Stays open until the height that limits the content is known.
+                itemWidth = double.PositiveInfinity;
+            }
             else if (parent != null)
             {
                 itemWidth = parent.ActualWidth;
@@ -156,6 +188,10 @@
             {
                 itemHeight = ItemHeight;
             }
+            else if (FitContentHeight)
+            {
+                itemHeight = double.PositiveInfinity;
+            }
             else if (parent != null)
             {
                 itemHeight = parent.ActualHeight;
@@ -163,6 +199,26 @@
             else
             {
                 itemHeight = 0;
+            }
+
+            // The content is measured with the other dimension already settled, so that wrapping
+            // text sees the width the item will really have.
+            var fitWidth = FitContentWidth && double.IsInfinity(itemWidth);
+            var fitHeight = FitContentHeight && double.IsInfinity(itemHeight);
+
+            if (fitWidth || fitHeight)
+            {
+                var contentSize = base.MeasureOverride(new Size(itemWidth, itemHeight));
+
+                if (fitWidth)
+                {
+                    itemWidth = contentSize.Width;
+                }
+
+                if (fitHeight)
+                {
+                    itemHeight = contentSize.Height;
+                }
             }
 
             // The result is not clamped to the available size, so a fixed size can exceed it.
